When the last ship is gone, the level saves the star grade at once, but the win and no-grid counters only move when the player taps to leave the result screen, several seconds later. Closing the game in between keeps the stars and loses the win. That tap also counts a win for a run that ends with no health left and earns no stars. A graded finish should be recorded as a whole and stored when the grade is given, and a zero-star finish should not raise either counter. Grade limits, waiting times and the way out stay as they are.

The end of the level is handled in two steps that lie seconds apart. LevelEnd turns Head.Health into a grade and writes Stars36 straight away, and for the top grade 3Stars36 as well. WinCount and GridCount are raised in the tap handler in Update, which only accepts a tap once Victory is 1 and TouchEnabled is true. So one result is saved in two halves, and the second half depends on the player doing something.

The gap between the halves is not small. Touch is what lets the tap through, and LevelEnd queues it at 6.5 seconds, with an earlier one at 6 seconds for two stars and at 5.5 seconds for one star. During that time the stars are already in the prefs and the win is not. If the player closes the game on the result screen, the level has its stars but the counter never hears of the win. Nothing in LevelEnd makes up for it later.

The second fault is in what the tap handler checks, or rather does not check. It looks at Victory and TouchEnabled and never at Stars. The win test in Update asks only whether ShipNum is below 1 and Victory is still 0, so it also passes when Head.Health is 0. LevelEnd then runs no branch, Stars stays 0, and the 6.5 second Touch still arms the tap. The tap raises WinCount, and GridCount too if the grid is hidden.

Two runs make this concrete. Say WinCount is 7, Stars36 is 0, the grid is hidden and Health is 40 at the end. At present LevelEnd sets Stars and Stars36 to 2 and leaves WinCount at 7. If the game is closed before the tap, 7 is what remains. With the new code the same call sets Stars36 to 2, WinCount to 8 and moves GridCount up by one, so the later tap has nothing left to save.

Now take Health 0 with the same WinCount of 7. At present the player waits 6.5 seconds, taps, and WinCount becomes 8 for a run without a single star. With the new code Grade returns 0, RecordWin is not called, and WinCount stays at 7 with GridCount untouched. The wait is still 6.5 seconds and the tap still leads out.

I want the record to be made where the grade is made. LevelEnd is queued once per run, because Victory is written as 1 in the same step that queues it, so it is as safe a place for counting as the tap was. RecordWin then holds everything that is saved about a win: the best grade, the three-star marker and the two counters. LevelEnd calls it only when Stars is above 0.

I could instead leave the counters in the tap handler and only test Stars there. That cures the zero-star case but leaves the long gap in which a win can be lost. I could also make the win test in Update demand health above 0, but then a run whose last ship goes together with the last health would get neither a result screen nor a tap from this code. Whether something else, probably Head, takes over at that point still has to be checked, so I keep the screen and change only what is counted.

Once the grade has to be known before the saving, the present shape of LevelEnd gets in the way, since every branch sets the stars and writes the prefs, and the two lower ones also queue a Touch. I split it into Grade for the limits and TouchDelay for the wait. The present bounds overlap, with more than 65 followed by more than 30 and less than 70, but the first true test wins, so the upper bounds never decide anything. Plain steps at 65, 30 and 0 give the same grades: 67 is still 3, 45 is 2, exactly 30 is 1, and 0 is 0.

The saved grade must not fall on a weaker replay. The present code compares for two and one stars and writes 3 directly for the top grade. A single comparison, writing Stars only when the stored value is lower, covers all three: a stored 3 stays 3 after a two-star run, and a stored 1 becomes 3 after a run at Health 90. The 3Stars36 marker is still set to 1 for a grade of 3 and is left alone otherwise.

The waiting time also follows from the grade, so one Touch is enough. At present the 6.5 second call is always queued and the shorter one simply arrives first, which is why the tap handler needs CancelInvoke to keep the later one from arming a second tap. With TouchDelay the only Touch comes at 5.5, 6 or 6.5 seconds, the same moments at which a tap is first accepted today. It has already fired when a tap is accepted, so the CancelInvoke has no job left, and the comment that explains it has to go with it.

GridCount deserves a closer look, since its condition moves in time. At present the grid renderer is read in the frame of the tap; in RecordWin it is read when the run is graded. That fits the idea of a win finished without the grid better, because a change of the grid setting on the result screen no longer affects a run that is already over. For a player who leaves the setting alone, the result is the same.

I end RecordWin with PlayerPrefs.Save. Unity normally writes the prefs out when the application quits cleanly, but a game that is killed on the result screen may not get that far, and that is the very case I care about. It is one write per graded run, at a moment when no ships are left, so I accept the cost. The pref keys and the meaning of their values do not change.

Other code that reads WinCount or GridCount sees them rise some seconds earlier than before. A menu that reads them after the tap gets the same numbers for a graded win. If something reads them while the result screen is up, it now sees the run already counted, which I think is right, but any such reader is probably worth a quick check.

A test should pin down the grades at 66, 65, 31, 30, 1 and 0, which are 3, 2, 2, 1, 1 and 0. It should check that WinCount has gone up by one right after LevelEnd for any grade above 0, that the tap does not raise it again, and that neither counter moves at grade 0. It should also cover GridCount with the grid shown and hidden, a stored 3 surviving a weaker run, and a zero-star run still letting the player leave after 6.5 seconds.

@@ -3,8 +3,9 @@
  * countdown and schedules each ship's launch method by name at fixed delays between 4 and 80
  * seconds. Update polls PlayerPrefs every frame for music, grid display, the ships left and the
  * win state. When ShipNum drops below 1, it disables the pause button and defers to LevelEnd,
- * which grades Head.Health into stars saved under Stars36. A delayed Touch then arms a single tap
- * that updates win counters, fades out and loads scene 4.
+ * which grades Head.Health into stars and, for a grade of at least 1, saves the stars under
+ * Stars36 together with the win counters. A delayed Touch then arms a single tap that fades out
+ * and loads scene 4.
  */
 using UnityEngine;
 
@@ -133,8 +134,9 @@
 	/// </summary>
 	public bool TouchEnabled;
 	/// <summary>
-	/// Grade from LevelEnd, 0 before it runs. Update mirrors it into the star animators every
-	/// frame.
+	/// Grade from LevelEnd, 0 before it runs. It also stays 0 when the run ends with no health
+	/// left, and such a run is not counted as a win. Update mirrors it into the star animators
+	/// every frame.
 	/// </summary>
 	public int Stars;
 	
@@ -283,7 +285,8 @@
 		animTap.SetBool("TouchEnabled",TouchEnabled);
 		
 		// ShipNum is read from prefs each frame. Writing Victory as 1 makes this test false from
-		// then on, so LevelEnd is queued once. The pause button's collider is turned off for the
+		// then on, so LevelEnd is queued once. That also limits the win counters to one step per
+		// run, since LevelEnd records them. The pause button's collider is turned off for the
 		// result screen.
 		if (PlayerPrefs.GetInt("ShipNum")<1 && PlayerPrefs.GetInt("Victory")==0) {
 			Pause.btnPause.collider2D.enabled=false;
@@ -291,18 +294,11 @@
 			Invoke("LevelEnd",0f);
 		}
 		
-		// Taps before the win or before a delayed Touch has run do nothing. CancelInvoke drops any
-		// Touch still pending: for a 2-star grade, Touch is queued at 6 s and 6.5 s, so a tap in
-		// between would otherwise be re-armed.
+		// Taps before the win or before the delayed Touch has run do nothing. LevelEnd queues a
+		// single Touch, which has already run when a tap is accepted, so nothing can re-arm it.
+		// The tap only leaves the level: the win itself was recorded by LevelEnd.
 		if (Input.GetMouseButtonDown(0) && PlayerPrefs.GetInt("Victory")==1 && TouchEnabled) {
 			TouchEnabled=false;
-			CancelInvoke("Touch");
-			PlayerPrefs.SetInt("WinCount", PlayerPrefs.GetInt("WinCount")+1);
-			// GridCount only counts wins finished with the grid renderer off, as set by Update
-			// this frame.
-			if (!Grid.renderer.enabled) {
-				PlayerPrefs.SetInt("GridCount", PlayerPrefs.GetInt("GridCount")+1);
-			}
 			// The fade-out clips play on the fade-in and load-in animators, and scene 4 is loaded
 			// after 0.25 s.
 			animFadeIN.Play("FadeOUT");
@@ -312,35 +308,49 @@
 	}
 	
 	void LevelEnd () {
-		// This 6.5 s Touch is queued for every grade. The 2-star and 1-star branches also queue
-		// one at 6 s or 5.5 s, and the earliest one arms the tap.
-		Invoke("Touch",6.5f);
-		
-		// The first true test decides. Health 90 or 67 gives 3 stars, and 45 gives 2. Exactly 30
-		// skips the second test and gives 1 star, as does 10. At 0 or less no branch runs, so
-		// Stars stays 0.
+		// The grade comes first, since both the record and the wait before the tap follow from it.
+		Stars=Grade();
+		
+		// The record is made here and not on the tap, so closing the game on the result screen
+		// cannot keep the stars and lose the win. A run that ends with no health left earns no
+		// stars and is not a win.
+		if (Stars>0) {
+			RecordWin();
+		}
+		
+		// Queued for every grade, 0 included, so the player can always leave the result screen.
+		Invoke("Touch",TouchDelay());
+	}
+	
+	/// <summary>
+	/// Turns the health left into 0 to 3 stars. Health 90 or 67 gives 3 stars, 45 gives 2, exactly
+	/// 30 gives 1, and 0 or less gives none.
+	/// </summary>
+	int Grade () {
 		if (Head.Health>65) {
-			Stars=3;
-			// The maximum grade is written directly without comparing to the stored best. 3Stars36
-			// is a separate marker that is only set to 1.
-			PlayerPrefs.SetInt("Stars36", 3);
-			PlayerPrefs.SetInt("3Stars36", 1);
-		}
-			else if (Head.Health>30 && Head.Health<70) {
-				Stars=2;
-				Invoke("Touch", 6f);
-				// Saved grades only go up, so a weaker replay never lowers a stored 2 or 3.
-				if (PlayerPrefs.GetInt("Stars36")<2) {
-					PlayerPrefs.SetInt("Stars36", 2);
-				}
-			}
-				else if (Head.Health>0 && Head.Health<35) {
-					Stars=1;
-					Invoke("Touch", 5.5f);
-					if (PlayerPrefs.GetInt("Stars36")<1) {
-						PlayerPrefs.SetInt("Stars36", 1);
-					}
-				}
+			return 3;
+		}
+		if (Head.Health>30) {
+			return 2;
+		}
+		if (Head.Health>0) {
+			return 1;
+		}
+		return 0;
+	}
+	
+	/// <summary>
+	/// Seconds from the grading until a tap is accepted. One and two stars wait less than three,
+	/// and a run without stars waits the full time.
+	/// </summary>
+	float TouchDelay () {
+		if (Stars==1) {
+			return 5.5f;
+		}
+		if (Stars==2) {
+			return 6f;
+		}
+		return 6.5f;
 	}
 	
 	void Resume () {
@@ -351,6 +361,29 @@
 	
 	void Touch() {
 		TouchEnabled=true;	
+	}
+	
+	/// <summary>
+	/// Saves everything that is kept about a win in one go. LevelEnd calls it at most once per run,
+	/// after Stars is set to 1 or more.
+	/// </summary>
+	void RecordWin () {
+		// Saved grades only go up, so a weaker replay never lowers a stored 2 or 3.
+		if (PlayerPrefs.GetInt("Stars36")<Stars) {
+			PlayerPrefs.SetInt("Stars36", Stars);
+		}
+		// 3Stars36 is a separate marker that is only set to 1.
+		if (Stars==3) {
+			PlayerPrefs.SetInt("3Stars36", 1);
+		}
+		PlayerPrefs.SetInt("WinCount", PlayerPrefs.GetInt("WinCount")+1);
+		// GridCount only counts wins finished with the grid renderer off. It is read at the
+		// grading, so the grid setting on the result screen has no effect on it.
+		if (!Grid.renderer.enabled) {
+			PlayerPrefs.SetInt("GridCount", PlayerPrefs.GetInt("GridCount")+1);
+		}
+		// Written out at once, so the record does not depend on a clean quit.
+		PlayerPrefs.Save();
 	}
 	
 	void LevelMenu () {
